When a level map popup fails to show, the trail and milestone failure events accept the exception only as ready-made text. Every caller has to decide how to turn a caught exception into that text, so the same fault can be reported in different forms, and an underlying cause is easily lost. Let callers of the level map analytics class hand over the caught exception itself for both popups. The event should then carry the type name and message of that exception and of each nested cause, outermost first, without stack traces. Reporting with a plain string must keep working exactly as it does now.

Both failure methods, LogLevelMapTrailPopupImpressionFailed and LogLevelMapMilestonePopupImpressionFailed, take a string parameter named exception and pass it unchanged to the matching ES method. The class therefore has no say in what that text looks like. A caller that has just caught an exception must choose between Message, ToString() and something home-made, and nothing here steers that choice. For an analytics field this matters, because events are only easy to group when equal faults produce equal text.

Take an InvalidOperationException with the message "Popup failed" that wraps a KeyNotFoundException with the message "reward_7". Under the present lines, a caller that passes Message sends "Popup failed" and the real cause is gone. A caller that passes ToString() sends both messages, but also any stack trace, which is long and can vary between builds. With the new methods the caller passes the exception, and the event carries "InvalidOperationException: Popup failed ---> KeyNotFoundException: reward_7". An exception with no cause, such as a TimeoutException with the message "No answer", gives "TimeoutException: No answer" with no separator.

The formatting belongs in one private static helper, ExceptionToString, next to OpenSourceToString. That method already does the same kind of work for the open source: it turns a typed argument into the text that an event carries. The helper starts at the given exception, follows InnerException until it reaches null, and joins the entries with " ---> ". I use the short type name from GetType().Name, because the namespace makes the text longer and rarely helps to tell two faults apart.

The new public methods do not build events themselves. Each one formats the exception and calls the existing string method for the same popup. The event is therefore created in one place per popup, and a later change to its arguments cannot leave the two ways of reporting out of step. The existing string methods keep their signatures and bodies, so a string passed today still reaches the ES method untouched.

I considered plain overloads that keep the same method names and differ only in the last parameter type. With string and Exception side by side, a call on the class that passes a literal null as the last argument would become ambiguous and stop compiling. A separate name, ending in FailedWithException, avoids that and also makes the call site say what it passes. Changing the string parameter itself to Exception is not an option, because it would break every caller that already has text to send.

Some edge cases follow from the loop. A null exception never enters it, so the text is empty and the event is still logged, which fits the way OpenSourceToString answers an unlisted source with string.Empty. An AggregateException exposes only its first cause through InnerException, so the other causes do not get entries of their own; I accept that to keep the text short. Messages are copied as they are, including any line breaks in them, because rewriting them would hide what the exception really said.

The class is registered with builder.RegisterType<LevelMapAnalytics>(), and I add no constructor parameter, so that registration needs no attention. Popup code probably receives the class through its interface. If so, the interface has to declare the two methods before that code can call them, and this still has to be checked. Until then they are available to anyone who holds the class itself. The header comment also needs a sentence on the new methods, because it describes how each group of calls builds its arguments.

A test should pin down the text for a single exception, for the two-level example above and for null. It should also check that the trail method forwards the source, and that the milestone method forwards stepPosition and rewardId, so that each produces the same event as the string method given the same text. One more case should pass a plain string to each existing method and expect it back unaltered, because that is the behaviour present callers rely on.

@@ -4,8 +4,11 @@
  * LogEvent on the injected analytics service. Trail popup calls carry the open source, mapped to
  * an upper-case label by OpenSourceToString. Milestone popup calls carry the step position as text
  * and the reward id. The CTA and close actions carry a fixed label. No state is kept apart from
- * the injected service, so the methods can be called in any order.
+ * the injected service, so the methods can be called in any order. The methods ending in
+ * FailedWithException take the exception itself, turn it into text with ExceptionToString and
+ * log through the matching Failed method.
  */
+using System;
 using BRITEVEX.Analytics;
 using BRITEVEX.Analytics.EventStreaming.Events;
 using BRITEVEX.LevelMap.API;
@@ -32,6 +35,15 @@
             _analytics.LogEvent(esEvent);
         }
 
+        /// <summary>
+        /// Logs the same event as LogLevelMapTrailPopupImpressionFailed, with the exception text
+        /// built by ExceptionToString.
+        /// </summary>
+        public void LogLevelMapTrailPopupImpressionFailedWithException(LevelMapOpenSource source, Exception exception)
+        {
+            LogLevelMapTrailPopupImpressionFailed(source, ExceptionToString(exception));
+        }
+
         public void LogLevelMapTrailPopupImpressionFailed(LevelMapOpenSource source, string exception)
         {
             var openSource = OpenSourceToString(source);
@@ -44,6 +56,15 @@
             // The step position is sent as its decimal text, for example 12 becomes "12".
             var esEvent = ES.LevelMapMilestonePopupImpressionSuccessEvent(stepPosition.ToString(), rewardId);
             _analytics.LogEvent(esEvent);
+        }
+
+        /// <summary>
+        /// Logs the same event as LogLevelMapMilestonePopupImpressionFailed, with the exception
+        /// text built by ExceptionToString.
+        /// </summary>
+        public void LogLevelMapMilestonePopupImpressionFailedWithException(int stepPosition, string rewardId, Exception exception)
+        {
+            LogLevelMapMilestonePopupImpressionFailed(stepPosition, rewardId, ExceptionToString(exception));
         }
 
         public void LogLevelMapMilestonePopupImpressionFailed(int stepPosition, string rewardId, string exception)
@@ -88,5 +109,26 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists the type name and message of the exception and of each inner exception, outermost
+        /// first, for example "InvalidOperationException: A ---> TimeoutException: B". Stack traces
+        /// are left out so that equal faults give equal text. Null gives an empty string.
+        /// </summary>
+        private static string ExceptionToString(Exception exception)
+        {
+            var text = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+
+                text += current.GetType().Name + ": " + current.Message;
+            }
+
+            return text;
+        }
     }
 }
